Reading a vehicle sensor from JSON can give it a type the payload never stated. If sensor_type_key is absent, the sensor silently takes whatever type has the value zero. If the key holds a number that belongs to no known sensor type, that number is kept as the type. Such sensors then go on into sync as if they were sound. Reading either payload should fail with the usual JSON serialization error, as an unknown type name already does. Known names, numbers of known types, and everything we write must keep working as they do today.

The type of a sensor is a plain non-nullable ApiSensorType, read through StringEnumConverter under the key sensor_type_key. That looks strict, because the converter throws for a name it does not know and for an explicit null. Two kinds of bad payload still get past it, and both end in an object that looks perfectly valid.

The first is an absent key. A converter only runs when there is a value to convert, so nothing happens and Type keeps its default, the value zero. Take {"id": 12, "counter": 1}, assuming the serializer matches those names to Id and Counter. Under the present lines this gives a sensor with Id 12, Counter 1 and the type whose value is zero, if there is such a member. Nobody can tell that sensor from one the server really described that way. The second is a number. By default StringEnumConverter accepts integers and casts them to the enum without asking whether a member has that value, so "sensor_type_key": 999 gives a Type of 999 even if no such member exists.

This matters because the sync service turns lists of these objects into stored sensors. A guessed type would probably be saved as a fact, while a 999 would fail somewhere in the type mapping, far from the payload that caused it. Failing at the point of reading is also consistent: an unknown name already raises a JsonSerializationException there, so whatever deals with a bad response should meet the same exception type. I still have to check how sync reacts, since one bad sensor makes the whole read fail, just as one unknown name does now.

For the absent key, marking the property with Required.Always is enough. The library then raises its own JsonSerializationException when the key is missing, and the first example stops there. Making Type nullable would also expose the gap, but every caller that reads Type as an ApiSensorType would have to change. A check for a defined value alone is not enough either, because zero may well be a real member and the default would pass.

For the number, the smallest setting would be to turn off integer values on the converter. That goes too far: it would also refuse a number that does match a member, and such payloads read correctly today. So I derive a small converter from StringEnumConverter, let the base class do the reading, and then ask Enum.IsDefined about the result. With 999 in a lone sensor object the message becomes "Value 999 at 'sensor_type_key' is not a known sensor type." Inside a larger response the path also points at the position of the sensor, which helps when a vehicle has several.

I considered a method marked with OnDeserialized, which would see the finished object. Newtonsoft.Json calls such methods through reflection, so an exception thrown there arrives wrapped in a TargetInvocationException, and code that catches JSON errors would miss it. Throwing from ReadJson avoids that.

Writing does not change. The derived converter only overrides reading, the key keeps its name, and a required property affects output only when its value is null, which this one can never be. Sensors built in code are untouched too, including the Voltage sensor with a null Id that sync adds itself. One thing to confirm is that no serializer settings skip default values on writing, because JSON saved that way could lack the key for the zero type and would now be refused. Counter has a similar silent default of zero, but I leave it alone: I cannot say that a payload without a counter is wrong, whereas a sensor without a type clearly is.

Tests should pin down that an absent key and an undefined number both raise JsonSerializationException, with the message for the number naming the value and the path. They should also show that a known name and the number of a known member still read to the same type, that an unknown name and an explicit null still fail, and that a written sensor still carries its type by name under sensor_type_key.

@@ -3,7 +3,8 @@
  * serialized by enum name under "sensor_type_key", and a counter, and compares instances by those
  * three values. FromData asks the type mapper for both the API type and the counter and returns
  * null when either mapping or the id is missing. Equals and GetHashCode read the same fields, so
- * they must change together.
+ * they must change together. Reading from JSON fails when the sensor type is absent or is a value
+ * that no ApiSensorType member has, so a sensor never gets a type that the payload did not state.
  */
 using System;
 using selmelia.Data.Entities;
@@ -20,8 +21,15 @@
     {
         public int? Id { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty("sensor_type_key")]
+        /// <summary>
+        /// The kind of sensor, written by enum name. The key has to be present when reading: without
+        /// it the property would silently keep the enum's zero value.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// Raised while reading JSON if the key is absent or its value is not a known sensor type.
+        /// </exception>
+        [JsonConverter(typeof(KnownSensorTypeConverter))]
+        [JsonProperty("sensor_type_key", Required = Required.Always)]
         public ApiSensorType Type { get; set; }
 
         public int Counter { get; set; }
@@ -78,5 +86,27 @@
         {
             return $"[Id: {Id}, Type: {Type}, Counter: {Counter}]";
         }
+
+        /// <summary>
+        /// Reads and writes like <see cref="StringEnumConverter"/>, but refuses numbers that belong to
+        /// no member of <see cref="ApiSensorType"/>. The base class casts those without checking.
+        /// </summary>
+        private sealed class KnownSensorTypeConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+                JsonSerializer serializer)
+            {
+                // Unknown names and null already fail in the base class.
+                var value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+                // Numbers of known members stay valid, so integers are not turned off altogether.
+                if (!Enum.IsDefined(typeof(ApiSensorType), value))
+                {
+                    throw new JsonSerializationException(
+                        $"Value {value:D} at '{reader.Path}' is not a known sensor type.");
+                }
+                return value;
+            }
+        }
     }
 }
